Tank groups in the desert groups level do not hold together when they spawn. Each tank is placed at random relative to the one spawned just before it, so the error adds up: a large group can trail far away from where it entered, while two neighbours can land almost on top of each other. The bigger groups get, the worse it becomes. We want every group to appear as a compact cluster around its first tank, with no two tanks stacked and a spread that stays bounded by group size. Heading, speed and camera enemy placement should stay as they are.

The trouble sits in the last part of the loop in spawnEnemyFinal. The first tank of a group keeps the position it was given, and every later one is placed relative to previousEnemy, which is reassigned at the end of every pass. Each axis gets a random offset between minus and plus groupSpacing times 0.9, which is 63 units. That makes the group a random walk: the second tank is near the first, the third is near the second, and nothing ties the tenth to the place where the group came in.

Two separate faults follow from that. The first is drift. After n followers the last one may be as far as n times 63 units from the first on each axis. The second is stacking. The range runs straight through zero, so nothing stops both offsets from being tiny, and then two tanks share practically the same spot. Nothing compares a new tank with any but the previous one either, so the walk can also turn back onto an earlier member.

The summary comment gives the sizes that matter. With tankNumberCounter at 0 a group has 4 tanks, so the last follower can be 3 times 63, or 189 units, away on an axis. With the counter at 45 a group has 17, and the same bound is 16 times 63, or 1008 units. Such an extreme is unlikely, since the steps usually cancel in part, but the typical spread still grows with the group, and this level is built around groups that grow.

There is a second placement path in the same block, taken when list is not null, which reads a prepared position for each index. The local list is declared as null just before the loop and the path only ever reads it, so it appears to be an abandoned start on a formation. The idea is sound, though: decide all the positions up front, then hand them out by index. I take that shape and make it the only path, which lets the unreachable branch go.

The smallest repair is to measure the existing random offset from the first tank instead of the previous one. That ends the drift, but it makes stacking worse, because 16 followers then share one box 126 units wide. Widening the box with the group size eases that without ever guaranteeing a gap. Redrawing positions until they are far enough apart needs a retry limit and a fallback. A grid with a little jitter gives a guarantee in both directions with no retries.

So I lay the followers out on square rings around the leader. The ring at distance r has 8r cells: 8 in the first, 16 in the second, 24 in the third. Rings fill from the inside out, so the cluster is as tight as the count allows. The cell pitch is 70, the same figure groupSpacing holds today, and each follower is then moved by at most 14 units on each axis so that the group does not look like a chessboard.

Those two numbers settle the spacing. Two different cells differ by at least 70 on one axis, and two opposing jitters can take away 28 of that, which leaves 42. The leader is not jittered, so a follower is always at least 56 units from it on some axis. On the outside, a follower in ring r is never more than 70r plus 14 from the leader on either axis.

A ring that is only partly used needs some care. Filling cells in order would put the three followers of a small group all on one side of the leader. I spread them instead: for member j out of m in a ring of N cells, the cell is the start plus j times N divided by m, in integer arithmetic, wrapped at N. Since m never exceeds N, those steps are distinct, so no cell is used twice. The start cell is random for each ring, so groups of equal size do not all look alike.

Take the group of 4. Three followers go into a ring of 8, at steps 0, 2 and 5 from the start. If the start is cell 0, the offsets before jitter are (-70, -70), (70, -70) and (0, 70), a loose triangle with the leader inside it. The farthest any of them can be on an axis is 84 units, where the present lines allow 189 for the last one.

For the group of 17, eight followers fill the first ring and the other eight take every second cell of the second ring. The limit is 140 plus 14, so 154 units on an axis instead of 1008. A third ring is only opened once the leader and 24 followers are already placed, and even then the limit is 224. A group of one would simply get the zero offset for its leader, so the layout code has no special case there.

Motion should not change. Today each follower copies the angle and speed of the previous tank, and that chain starts at the first one, so copying straight from the leader gives the same course. Keeping one course and one speed also matters for the layout itself, because tanks that start on a grid and move alike keep their distances until their own behaviour takes over. The assignment order of direction, angle and then setVelocity stays the same.

Camera enemies must keep their own rule. In this method they are placed around the player earlier in the pass, and the present code skips the relative placement for them. I keep that exclusion through isCamera, which is already worked out in the loop. The initial push of each enemy by groupSpacing also stays, with the same 70 units, now read from a shared constant because the layout needs the figure as well. Game.cs creates this level through FlxNew.Create with no arguments, and nothing about construction changes.

The comments need to follow. The one inside the loop that describes the 63 unit step becomes false and is replaced, the method summary should say that a group is laid out around its first member, and the file header is a good place to state the rule in a sentence or two. I use Vector2 for the offsets, since UnityEngine is already imported and the values are plain pairs of floats.

A test should pin down the geometry rather than exact positions, because the start cell and the jitter are random. For sizes such as 1, 4, 9, 10, 17 and 26 it should check that there is one offset per member, that the first is zero, that every pair is at least 42 apart on one axis, and that no offset exceeds 70 times the ring number plus 14. Sizes 9 and 10 matter most, since they sit on either side of the first full ring. A second check should spawn a tank group and compare each follower's angle and speed with the leader's. Whether 42 units clears the tank sprites fully still has to be checked in play.

@@ -5,6 +5,8 @@
  * every fourth, larger camera burst and grows by one per burst. From survival level 3,
  * calculateDifficulty resets both counters from the level. The onGoalCompleted override is empty,
  * so the base handling never runs.
+ * The tanks of a group are laid out on square rings around the first one, so a group stays
+ * compact however large it gets and no two of its tanks start on the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class LevelDesertTanksGroups : Level
 {
+	// Distance between neighbouring cells of a group, and the length of the push that each
+	// spawned enemy gets before it is placed.
+	private const float GROUP_SPACING = 70f;
+
+	// Largest random shift of a follower from its cell, per axis. Two neighbours can lose twice
+	// this much of GROUP_SPACING, so it has to stay well below half of it.
+	private const float GROUP_JITTER = 14f;
+
 	private int tankNumberCounter;
 
 	private int cameraCounter;
@@ -150,14 +160,69 @@
 	}
 
 	/// <summary>
-	/// Spawns one group per call. tankNumberCounter picks a base size and health factor from the
+	/// Returns one offset from the group's first member for every member of the group. The first
+	/// offset is zero. The others fill square rings around it from the inside out, with 8 cells
+	/// in the first ring, 16 in the second and so on, and each is shifted by up to GROUP_JITTER
+	/// per axis.
+	/// </summary>
+	private List<Vector2> createGroupOffsets(int groupSize)
+	{
+		List<Vector2> offsets = new List<Vector2>();
+		offsets.Add(Vector2.zero);
+		for (int ring = 1; offsets.Count < groupSize; ring++)
+		{
+			int cellCount = ring * 8;
+			int memberCount = Mathf.Min(groupSize - offsets.Count, cellCount);
+			// A random first cell turns the layout, so groups of one size do not all look alike.
+			int firstCell = UMath.floor(UMath.random() * (float)cellCount);
+			for (int i = 0; i < memberCount; i++)
+			{
+				// Spreads the members evenly over a ring that is only partly used. memberCount
+				// never exceeds cellCount, so no cell is taken twice.
+				int cell = (firstCell + i * cellCount / memberCount) % cellCount;
+				Vector2 offset = this.getRingCell(ring, cell) * GROUP_SPACING;
+				offset.x += this.randomRange(GROUP_JITTER, -GROUP_JITTER);
+				offset.y += this.randomRange(GROUP_JITTER, -GROUP_JITTER);
+				offsets.Add(offset);
+			}
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Returns the position of a cell on a square ring, in cells from the middle. Cells are
+	/// numbered around the ring from 0 to ring * 8 - 1; each side holds ring * 2 of them and
+	/// starts at its own corner.
+	/// </summary>
+	private Vector2 getRingCell(int ring, int cell)
+	{
+		int sideLength = ring * 2;
+		int side = cell / sideLength;
+		// Runs from -ring to ring - 1; the next corner belongs to the next side.
+		int along = cell % sideLength - ring;
+		switch (side)
+		{
+		case 0:
+			return new Vector2(along, -ring);
+		case 1:
+			return new Vector2(ring, along);
+		case 2:
+			return new Vector2(-along, ring);
+		default:
+			return new Vector2(-ring, -along);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one group per call. Members other than cameras are laid out around the first one by
+	/// createGroupOffsets. tankNumberCounter picks a base size and health factor from the
 	/// table; then the size gains 2 and the factor is scaled by 0.75. Counter 0 gives 4 enemies at
 	/// 0.5625; counter 20 gives 12 at 0.225; counter 45 gives 13 + floor(8 / 4) + 2 = 17.
 	/// </summary>
 	protected override void spawnEnemyFinal(Type enemyType2)
 	{
 		float groupAngle = UMath.random() * 360f;
-		Enemy previousEnemy = null;
+		Enemy leader = null;
 		int groupSize = 1;
 		float healthFactor = 1f;
 		if (this.tankNumberCounter < 2)
@@ -223,16 +288,16 @@
 		groupSize += 2;
 		healthFactor *= 0.75f;
 		this.tankNumberCounter++;
-		List<Point> list = null;
+		// One offset per member, relative to the leader.
+		List<Vector2> offsets = this.createGroupOffsets(groupSize);
 		// The whole group shares one group index.
 		int groupEnemyIndex = Enemy.increaseAndGetGroupEnemyIndex();
 		for (int i = 0; i < groupSize; i++)
 		{
 			Enemy enemy = this.spawnEnemy(enemyType2, true);
-			float groupSpacing = 70f;
 			float offsetAngle = enemy.angleTowards(FlxG.center, FlxG.center);
-			enemy.x += lengthdir_x(groupSpacing, offsetAngle);
-			enemy.y += lengthdir_y(groupSpacing, offsetAngle);
+			enemy.x += lengthdir_x(GROUP_SPACING, offsetAngle);
+			enemy.y += lengthdir_y(GROUP_SPACING, offsetAngle);
 			// Cameras ignore the 70-unit push and are placed 0.64 × FlxG.height from the player.
 			// They use groupAngle, which is shared by the whole group, with ±30 jitter.
 			bool isCamera = enemy is BasicCameraEnemy;
@@ -269,30 +334,22 @@
 				}
 			}
 			enemy.ammoSpawnNumber = 2;
-			if (list == null)
-			{
-				// Non-camera members after the first land within ±63 (0.9 × 70) of the previous
-				// one on each axis and copy its heading and speed.
-				if (previousEnemy != null && !(enemy is BasicCameraEnemy))
-				{
-					enemy._x = previousEnemy._x + this.randomRange(groupSpacing * 0.9f, (0f - groupSpacing) * 0.9f);
-					enemy._y = previousEnemy._y + this.randomRange(groupSpacing * 0.9f, (0f - groupSpacing) * 0.9f);
-					float previousAngle = previousEnemy.angle;
-					enemy.direction = previousAngle;
-					enemy.angle = previousAngle;
-					enemy.setVelocity(previousEnemy.speed, enemy.direction);
-				}
-			}
-			else
-			{
-				enemy._x = list[i].x;
-				enemy._y = list[i].y;
-				float angleToCenter = enemy.angleTowards(FlxG.center, FlxG.center);
-				enemy.direction = angleToCenter;
-				enemy.angle = angleToCenter;
-				enemy.setVelocity(enemy.speed, enemy.direction);
-			}
-			previousEnemy = enemy;
+			if (leader == null)
+			{
+				// The first member keeps its position and anchors the rest of the group.
+				leader = enemy;
+			}
+			else if (!isCamera)
+			{
+				// Non-camera followers take their own cell around the leader and copy its heading
+				// and speed, so the group sets off in formation.
+				enemy._x = leader._x + offsets[i].x;
+				enemy._y = leader._y + offsets[i].y;
+				float leaderAngle = leader.angle;
+				enemy.direction = leaderAngle;
+				enemy.angle = leaderAngle;
+				enemy.setVelocity(leader.speed, enemy.direction);
+			}
 		}
 	}
 }
